The per-step update of the boss orb is harder to follow than its behaviour warrants. The same removal and explosion sequence is written out three times, the arena limits are bare numbers inside a condition, and the class carries leftover state: a block field that is never used, another that only serves one check, and a starting heading that never takes effect. Please tidy this so the explosion is described in one place and the update reads as a short series of steps. Nothing may change in play: same movement, trail, limits, explosions and order of events.

The orb ends its life with an explosion in three situations: it meets a living player, it leaves the arena horizontally, or it touches a block. Each one calls removeThing on the level and then builds a RocketXplosion with the same seven arguments. Those copies are identical down to the offset of 8, so anyone who wants a different effect or offset has to find all three and keep them in step. Nothing in the code suggests they are meant to differ, which makes this the main thing to fix.

I put that pair of calls in one private method, RemoveWithExplosion, and have each situation call it. The order inside stays as it is now, removal first and explosion second, and the position is still read from x and y at the moment of the call. No parameters are needed, because the three copies vary in nothing. An optional argument for the effect would only invent a flexibility that the present code has no use for.

A tempting alternative is to join the three conditions into one and explode once, or to return as soon as the orb is gone. I reject both because they change results. Today the checks are independent: an orb that is past the right limit and also touching a block in the same step asks for removal twice and adds two explosions. After a player hit, the trail, the remaining checks and the movement still run for that step. That may not be ideal, but changing it is a gameplay decision and does not belong in a tidy-up, so the checks remain separate and in the same order.

The player check is nested one level deeper than it needs to be. It first tests that p is not null and then, inside that, that playerState is "ALIVE", with nothing in the outer block besides the inner one. A single condition joined with && says the same thing, and since the right side is only evaluated when the left side holds, a null p is still never dereferenced. A player who is present but in any other state still leads to no call to Dying and no explosion from this check.

The arena limits sit in the condition as 214 and 90, with a comment to explain them. I give them names, arenaLeft and arenaRight, as integer constants next to the other fields, and the explanation moves there with them. The comparisons stay strict: an orb at exactly 214 or exactly 90 remains, and one at 214.5 or 89.5 goes. Keeping the constants as integers means the comparisons involve the same types as the literals do now.

Taking one example through, suppose an orb is at x 214.5 and y 60 with no player and no block in contact. Under the present code the bounds test holds, the orb is removed and the explosion is created at 206.5 and 52. With the shared method the same test holds against arenaRight, and the method subtracts the same 8 from each coordinate, giving 206.5 and 52 again. At x 214 the test fails both ways and no explosion appears.

The field col exists only to hold the result of checkBlocks until the null test directly after it, and col2 takes no part in that check or anywhere else in the class. Both lack an access modifier, so they are private and no other class can depend on them. Comparing the result of checkBlocks to null directly makes both unnecessary. A local variable would also do, but the block itself is never used, only the fact that there is one.

The angle field starts at 90, which suggests a default heading of straight down. Every place in the boss that fires a shot passes its own heading, such as 165 or 105, and the constructor stores that argument over the field's starting value. The 90 is therefore overwritten before any step is taken, and dropping it removes a misleading hint. The comment above the field remains true, since it describes what 90 means as a heading and not what the default is.

With the explosion shared, what still clutters the update is the trail and the movement, each with a comment explaining its arithmetic. I move them into LeaveBlurTrail and MoveAlongHeading and let the comments become their summaries. These have only one caller each, so this is about readability and not reuse: the update then shows the player check, the trail, the bounds, the blocks, the bullet and the movement in that order. The counter increment goes along with the trail, since the counter exists to decide which steps leave one, and it must advance on every playing step even when the alpha test fails.

The trail's arithmetic is untouched. With the counter at 0 and an alpha of 0.35, a blur is added at about 0.05 both now and afterwards; with the counter at 1 none is added, but the counter still goes to 2. At an alpha of 0.2 the clamp gives 0 and a blur is still created, which I leave alone because skipping it would change what enters the level.

For movement, the conversion to radians is currently spelled out once for x and once for y. One local heading serves both, with the same casts and the same multiplication by speed. An orb at x 100 with angle 0 and speed 0.75 moves to 100.75 under either form, and at angle 180 it moves to 99.25 with y practically unchanged. I considered working out the per-step offsets once at creation, but that replaces the heading and speed with derived state for little gain, so I keep the calculation where the movement happens.

A test worth having would pin the things a tidy-up could quietly disturb. It should check that one explosion appears, offset by 8 in both directions, for each of the three causes alone, and that two appear when the bounds and block checks both hold. It should also check that 90 and 214 themselves are inside the arena, that a player who is not "ALIVE" is ignored, that blurs come on alternate steps, and that nothing moves while the game state is not "PLAY". The constructor's parameters stay as they are, so the code that fires shots needs no attention.

@@ -27,7 +27,7 @@
         /// Heading in degrees, converted at the point of use. Since y grows downward, 90 moves
         /// straight down.
         /// </summary>
-        float angle = 90;
+        float angle;
         float speed;
 
         /// <summary>
@@ -37,8 +37,13 @@
 
 
         SoundEffect shootSFX;
-        Block col;
-        Block col2;
+
+        /// <summary>
+        /// Hard-coded left and right limits of the boss arena: the orb is removed outside x 90 to
+        /// 214.
+        /// </summary>
+        const int arenaLeft = 90;
+        const int arenaRight = 214;
 
         /// <summary>
         /// The speed is in pixels per fixed update. With the default 0.75, an orb at angle 0 gains
@@ -73,44 +78,37 @@
             shootSFX.Play(Global.sfxVolume, 0.0f, 0.0f);
         }
 
+        /// <summary>
+        /// Takes the orb out of the level and spawns an explosion 8 pixels up and left of its
+        /// position.
+        /// </summary>
+        void RemoveWithExplosion()
+        {
+            Main.level.removeThing(this);
+            Main.level.addThing(new RocketXplosion(x - 8, y - 8, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+        }
+
         public override void FixedUpdate(GameTime gameTime)
         {
             base.FixedUpdate(gameTime);
             if (Global.GAMESTATE == "PLAY")
             {
                 Player p = checkCollisionPlayer(position.X, position.Y);
-                if (p != null)
+                if ((p != null) && (p.playerState == "ALIVE"))
                 {
-                    if (p.playerState == "ALIVE")
-                    {
-                        p.Dying();
-                        Main.level.removeThing(this);
-
-                        Main.level.addThing(new RocketXplosion(x - 8, y - 8, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                    }
+                    p.Dying();
+                    RemoveWithExplosion();
                 }
 
-                // The blur starts 0.3 fainter than the orb and is clamped at 0. For example, alpha
-                // 0.35 gives a 0.05 blur, and trails stop once the orb's alpha drops to 0.1 or
-                // below.
-                if ((counter % 2 == 0) && (spriteAlpha > 0.1f)) {
-                    Main.level.addThing(new fxBlur(this, 0.2f, x, y, 0.75f, Math.Max((spriteAlpha - 0.3f),0)));
-                }
-                counter++;
+                LeaveBlurTrail();
 
-                // Hard-coded left and right limits of the boss arena: the orb is removed outside x
-                // 90 to 214.
-                if ((x > 214) || (x < 90))
+                if ((x > arenaRight) || (x < arenaLeft))
                 {
-                    Main.level.removeThing(this);
-
-                    Main.level.addThing(new RocketXplosion(x - 8, y - 8, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                    RemoveWithExplosion();
                 }
 
-                col = checkBlocks(x, y);
-                if (col != null) {
-                    Main.level.removeThing(this);
-                    Main.level.addThing(new RocketXplosion(x - 8, y - 8, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                if (checkBlocks(x, y) != null) {
+                    RemoveWithExplosion();
                 }
 
                 if (checkCollision("Bullet", position.X, position.Y) is Bullet b)
@@ -120,13 +118,34 @@
 
                 }
 
-                // Cosine drives x and sine drives y. At angle 180 and speed 0.75, x drops by 0.75
-                // and y is unchanged.
-                x += (float)Math.Cos(MathHelper.ToRadians(angle)) * speed;
-                y += (float)Math.Sin(MathHelper.ToRadians(angle)) * speed;
+                MoveAlongHeading();
 
             }
 
         }
+
+        /// <summary>
+        /// Spawns a blur on even steps and counts the step. The blur starts 0.3 fainter than the
+        /// orb and is clamped at 0. For example, alpha 0.35 gives a 0.05 blur, and trails stop once
+        /// the orb's alpha drops to 0.1 or below.
+        /// </summary>
+        void LeaveBlurTrail()
+        {
+            if ((counter % 2 == 0) && (spriteAlpha > 0.1f)) {
+                Main.level.addThing(new fxBlur(this, 0.2f, x, y, 0.75f, Math.Max((spriteAlpha - 0.3f),0)));
+            }
+            counter++;
+        }
+
+        /// <summary>
+        /// Cosine drives x and sine drives y. At angle 180 and speed 0.75, x drops by 0.75 and y is
+        /// unchanged.
+        /// </summary>
+        void MoveAlongHeading()
+        {
+            float heading = MathHelper.ToRadians(angle);
+            x += (float)Math.Cos(heading) * speed;
+            y += (float)Math.Sin(heading) * speed;
+        }
     }
 }
